An audio event def answers to different ids depending on how it was filled. While it is in memory an event is found only by its table key. After a save and load it is found only by its name. Worse, a def in which two events share a name saves without complaint and then throws on load.

Looking an event up by its name should work in both states, with the key still taking precedence. Saving should write one event per name, preferring the one stored under that name and otherwise the first. Existing data with repeated names should load, keeping the first. The binary layout must not change.

The table in this class has two notions of identity that are never reconciled. GetAudioEvent asks the dictionary for eventID and returns null if no key matches, so in memory the key is everything. Load, however, adds each event under ae.name, because the stream holds only the events themselves and no keys. Nothing forces a key and the name of its event to be equal, so the two states of the same def can answer to different ids.

The second half of the problem is more serious. Save walks every key and writes every event, including events that share a name. Load then calls audioEvents.Add with ae.name, and the second event with the same name makes Dictionary.Add throw ArgumentException. So Save can produce a stream that Load is unable to read, and the failure appears far from the table that caused it.

A concrete table shows both. Say key "vo_intro" holds an event named "intro", and key "intro_alt" holds another event also named "intro", enumerated in that order. Today GetAudioEvent("vo_intro") returns the first event and GetAudioEvent("intro") returns null. Save writes a count of 2 and both events. Load files the first under "intro" and throws on the second.

The obvious cure would be to write the keys beside the events, so that the table comes back exactly as it was. I rule that out because it changes the stored layout: streams that already exist have no keys in them, and a reader expecting keys would misread them. Writing the key into the name field before saving avoids that, but it overwrites data belonging to the event, and other code may well rely on that name. The name is the only identity the stream carries, so the name has to work as an id in memory too.

Another option is to re-key the table by name as soon as it is filled from JSON. That would make both states identical, but every caller passing a key that differs from the name would suddenly get null. SGRoomManager also copies audioEvents.Keys into a list of available keys, so the live keys are used directly. I leave the live table alone and widen the lookup instead.

GetAudioEvent therefore keeps its dictionary lookup first, and anything found by key today is still found, with the same event returned. Only after a miss does it go through the values and return the first event whose name equals eventID. The extra pass costs time proportional to the table and happens only on a miss, which I accept for a def-sized table rather than maintaining a second index. Since audioEvents is a public field that outside code can change directly, such an index could also go stale. The placeholder AudioEvent allocated before TryGetValue serves no purpose, as the out argument overwrites it, so it goes as part of rewriting that body.

Two details of the lookup matter. A null eventID still reaches TryGetValue first and still throws ArgumentNullException. A null value in the table must not break a search for some other id, because today such a search simply returns null, so the pass over the values skips nulls. AudioEventManager calls def.GetAudioEvent(eventId), and the difference it can notice is that an id which used to miss may now yield an event by name.

For saving I want the written set to agree with that lookup. If an event sits under a key equal to its own name, that is the event the name finds in memory, so it should be the one written. If no event does, the first one with that name in enumeration order is written, which is again what the fallback returns when no key matches. GetEventsToSave does this in two passes: it first claims every name that is already a matching key, then collects events in table order, letting an unclaimed name go to the first event carrying it. A single pass would be shorter, but it would let an earlier alias beat the event filed under the proper name.

With the example table, GetAudioEvent("intro") now returns the event under "vo_intro", Save writes a count of 1 followed by that event, and Load produces a table with the single key "intro". If the table also has a key "intro" holding an event named "intro", that event claims the name in the first pass and is the only one written, wherever it falls in the order. When all names are distinct, every event is written in the same order as today, so the output for a healthy def is unchanged.

Leaving an event out of the save deserves some thought, since it is a loss. Today, though, a stream with repeated names cannot be loaded by this class at all, so nothing that used to come back stops coming back. The live table keeps all its entries, because the helper only builds a list. The selection accepts a null name as well, since HashSet can hold one; I do not want to introduce a new failure in Save for that case.

Size has to change together with Save. It currently sums the size of every event in the table, and if Save wrote fewer events the two would disagree. Both now take their events from the same helper, so the total matches the bytes written as long as the table is not altered between the two calls. Load also needs to tolerate streams already written with repeated names: it still reads every event the count announces, which keeps the stream position right, but it adds an event only if its name is not yet a key. The stream does not say which event was stored under its own name, so keeping the first is the only reasonable rule there.

One odd arrangement stays as it is. If key "a" holds an event named "b" and key "b" holds one named "a", the lookup in memory follows the key, so "a" returns the event named "b"; after a load, "a" returns the event named "a". Both events are written, since neither name repeats. Letting the name win would fix that at the price of changing what key lookups return now, so the key keeps its priority. Likewise, a key that is not any event's name is still gone after a load, because the layout has no place for it.

Tests should pin the lookup by key, by name, and with an unknown id beside a null value. A round trip with two events of one name should load without throwing and leave one entry, and a variant should place the event filed under its own name last to show that it still wins. I would also compare Size with the bytes written for a table with repeats, load a stream hand-built with a repeated name followed by further data to check that the position is right afterwards, and check that a table with distinct names gives the same bytes as before.

@@ -1,8 +1,8 @@
 /*
  * Groups AudioEvent objects under an id along with a list of soundbank names, and looks events up
- * by string key. The binary form is the id, the soundbank count and strings, the event count, and
- * then each event's own Save output. Load rebuilds the table by keying each loaded event by its
- * name field rather than by the key it was stored under.
+ * by string key or, failing that, by event name. The binary form is the id, the soundbank count and
+ * strings, the event count, and then each event's own Save output. The table keys are not part of
+ * it: Load keys each event by its name field, so Save writes only one event for each name.
  */
 using System.Collections.Generic;
 using ZENVORIA.Util;
@@ -26,22 +26,63 @@
         }
 
         /// <summary>
-        /// Returns null when eventID is not present; Dictionary.TryGetValue throws
+        /// Finds an event by the key it is stored under or, when no key matches, by its own name.
+        /// The name is the only id that survives Save and Load, so it has to work before them too.
+        /// Returns null when eventID is neither a key nor a name; Dictionary.TryGetValue throws
         /// ArgumentNullException for a null eventID.
         /// </summary>
         public AudioEvent GetAudioEvent(string eventID)
         {
-            AudioEvent ae = new AudioEvent();
+            AudioEvent ae;
             if (audioEvents.TryGetValue(eventID, out ae))
             {
                 return ae;
+            }
+
+            // If several events share the name, the first one in the table is returned, which is
+            // also the one GetEventsToSave picks.
+            foreach (AudioEvent candidate in audioEvents.Values)
+            {
+                if (candidate != null && candidate.name == eventID)
+                {
+                    return candidate;
+                }
             }
             return null;
         }
 
         /// <summary>
-        /// Mirrors Save: the id, a count and each soundbank string, then a count and each event's
-        /// own Size.
+        /// The events that go into the binary form, in table order and one for each name. An event
+        /// stored under its own name is preferred; otherwise the first event with that name is used.
+        /// The table itself is left as it is.
+        /// </summary>
+        private List<AudioEvent> GetEventsToSave()
+        {
+            // Names that are also the key of their event are claimed first, so that an event stored
+            // earlier under some other key cannot take their place.
+            HashSet<string> takenNames = new HashSet<string>();
+            foreach (KeyValuePair<string, AudioEvent> pair in audioEvents)
+            {
+                if (pair.Key == pair.Value.name)
+                {
+                    takenNames.Add(pair.Key);
+                }
+            }
+
+            List<AudioEvent> events = new List<AudioEvent>();
+            foreach (KeyValuePair<string, AudioEvent> pair in audioEvents)
+            {
+                if (pair.Key == pair.Value.name || takenNames.Add(pair.Value.name))
+                {
+                    events.Add(pair.Value);
+                }
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Mirrors Save: the id, a count and each soundbank string, then a count and the own Size
+        /// of each event that Save writes.
         /// </summary>
         public int Size()
         {
@@ -55,11 +96,10 @@
             }
 
             size += ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
-            // The keys are copied to a list so the table can be indexed by position while summing.
-            List<string> keys = new List<string>(audioEvents.Keys);
-            for (int i = 0; i < keys.Count; ++i)
+            List<AudioEvent> events = GetEventsToSave();
+            for (int i = 0; i < events.Count; ++i)
             {
-                size += audioEvents[keys[i]].Size();
+                size += events[i].Size();
             }
             return size;
         }
@@ -80,13 +120,13 @@
             }
 
             // Events are written in dictionary enumeration order; Load does not depend on that
-            // order because each event carries its own name.
-            List<string> keys = new List<string>(audioEvents.Keys);
-            stream.PutInt(keys.Count);
+            // order because each event carries its own name and no name is written twice.
+            List<AudioEvent> events = GetEventsToSave();
+            stream.PutInt(events.Count);
 
-            for (int i = 0; i < keys.Count; ++i)
+            for (int i = 0; i < events.Count; ++i)
             {
-                audioEvents[keys[i]].Save(stream);
+                events[i].Save(stream);
             }
         }
 
@@ -107,10 +147,13 @@
             {
                 AudioEvent ae = new AudioEvent();
                 ae.Load(stream);
-                // Dictionary.Add throws ArgumentException if two loaded events share a name, and
-                // an event is found afterwards by its name even if it was saved under a different
-                // key.
-                audioEvents.Add(ae.name, ae);
+                // An event is found afterwards by its name even if it was saved under a different
+                // key. Existing data can hold several events with one name; each is read to keep
+                // the stream position right, but only the first is kept.
+                if (!audioEvents.ContainsKey(ae.name))
+                {
+                    audioEvents.Add(ae.name, ae);
+                }
             }
         }
 
